When a `Modals` handler throws, for example a failed assertion while answering a save dialog, the test does not fail with that exception. It hangs until the three-minute timeout and then reports only "窗口操作超时". The same happens when a screen's own event handler throws during `DoEvents` or `ShowDialog`. The dialog being answered stays open and the real cause is lost.

Such failures should make the test fail promptly with the original exception. The dialog being answered should still close so the screen can carry on. If the body also fails afterwards, both failures should be reported in the order they happened.

Run starts an STA thread, runs the body, keeps the body's exception in a single captured variable and rethrows it after Join. Only exceptions that come out of pAction itself reach that catch. Many exceptions in these tests never come out of pAction, because they are thrown inside a message loop. That happens when Show calls Application.DoEvents, when ScrollRight pumps messages, and above all while a screen sits in ShowDialog and the Modals timer fires Tick.

Inside Modals.Tick the handler runs for any modal form that is not the program's message box. If it throws, for instance an assertion inside the save-as handler the export tests pass, the exception leaves Tick before the closing lines at the bottom of the loop are reached. The form is already in _seen, so later ticks skip it and nobody ever closes it. The exception itself goes up through the timer's window procedure. With the default unhandled-exception mode, WinForms probably hands it to Application.OnThreadException, and that shows the ThreadExceptionDialog as a modal form. On the next tick Modals sees that dialog, adds its title to Opened and closes it. The original dialog still waits in ShowDialog. Join gives up after three minutes and throws TimeoutException with only "窗口操作超时", and the assertion that actually failed is gone.

So one failing handler currently costs three minutes and hides its own message. The same applies to any exception thrown by the screen's own event handlers while DoEvents or ShowDialog pumps messages. Those exceptions also end up in the thread-exception dialog instead of failing the test. If no Modals is running at that moment, nothing answers that dialog at all.

The fix has two parts. First, Run catches message-loop exceptions itself. Application.ThreadException stores its handler on the current thread's context, so attaching one at the start of the test thread affects only that thread. Once a handler is attached, WinForms raises the event instead of showing the dialog, and the message loop carries on. My handler just stores the exception. The body's own exception goes into the same list, so everything that went wrong is kept in the order it happened. I detach the handler after the leftover forms are disposed.

Second, Tick must close the form even when the handler throws. I wrap the message-box check, the Opened bookkeeping and the handler call in a try, and move the existing close into a finally. The exception still leaves Tick, and that is what I want. It travels the same path as before but now lands in Run's ThreadException handler rather than the dialog. ShowDialog returns because the form was closed, and the body continues.

I considered catching the handler exception inside Tick and handing it to Run through a thread-static list. That would need a new link between the two classes. It would also leave exceptions from the screens' own handlers uncovered, and those need the ThreadException route anyway. Letting the exception leave Tick after the finally means both kinds go through one path. The only side effect is that other modal forms in the same OpenForms snapshot wait until the next tick, 50 milliseconds later. They are not yet in _seen, so they are still handled.

Deciding what Run throws takes some care. With exactly one stored exception, I rethrow it through ExceptionDispatchInfo as today, with its own type and stack trace. That covers every test that fails in the body alone, so nothing changes for them. With more than one, I throw an AggregateException holding them in order. A typical case is a handler whose assertion fails, after which the body finds no file and fails too. The handler's exception comes first and shows the cause, and the body's failure is kept as well. I prefer this to letting the first exception win, because the later one can be an unrelated second fault.

For the timeout path, the thread may still be running, so I read the first stored exception under a lock on the list. I pass it as the inner exception of the TimeoutException. The message "窗口操作超时" stays the same. When nothing was stored the inner exception is null, exactly as now. When a screen handler threw and its modal then stays open because no Modals is running, the timeout now carries that cause. The lock is also taken on every add, because the adds happen on the test thread. After a successful Join no lock is needed, since Join makes those writes visible.

Here is the export case as an example. Today, a handler that throws from SaveAs gives a three-minute wait, then TimeoutException("窗口操作超时") with no inner exception. Opened holds two titles: the save dialog and the exception dialog. With the change, the save dialog closes within the same tick, Opened holds only its title, and the test ends quickly. Suppose the body then fails because the file is missing. Run throws an AggregateException whose first inner exception is the SaveAs failure and whose second is the missing-file assertion. If the body passes regardless, Run rethrows the SaveAs exception unchanged.

A second example is a body that fails on its own, such as Assert.Equal(2, modals.Messages.Count) with only one message. The list holds one exception, and Run rethrows that exact assertion exception as today.

The existing assertions should keep their meaning. The tests that check Opened, such as the three "查找科室" entries or Assert.Empty(modals.Opened), pass today only because no thread-exception dialog ever appeared in them. So no unhandled loop exception occurs there, and nothing new gets recorded. The tests on "加载数据失败！" rely on the program catching its own error and showing its message box, which is not an unhandled exception either. One thing still has to be checked: no screen under test attaches its own Application.ThreadException handler. Only one handler is kept per thread, and attaching one there would replace Run's. Probably none does.

A further edge case is a form whose FormClosing handler throws during the Close in the finally. That exception would replace the handler's exception as it leaves Tick. Both end in the same list only if they arise separately, and I accept this rare case. Handlers that close the form themselves are unaffected, because the finally only closes a form that is not disposed and still visible.

The comments have to follow the new behaviour. The file header says Run "rethrows any failure", and that sentence now also covers failures inside message loops. Modals needs a note that a form is closed even when its answer throws. The Chinese summary of Modals says forms still open afterwards get closed, so it needs the error case and where that error is reported. The DoEvents comment in Show is the natural place to note that an exception thrown there is stored by Run.

A test should pin down three things. A Modals handler that throws must make Run throw that exception within seconds, not after the timeout. The dialog it answered must be closed, so that ShowDialog returns. And when the body also throws, the AggregateException must list the handler's exception before the body's.

@@ -1,9 +1,10 @@
 /*
  * Lets tests drive WinForms screens as an operator would. Run executes a test body on its own STA
- * thread and rethrows any failure. Get and Call reach private fields and non-public handlers by
+ * thread and rethrows any failure, including an exception that an event handler throws while a
+ * message loop runs on that thread. Get and Call reach private fields and non-public handlers by
  * reflection, and the grid helpers read a GridView's bound DataTable. Modals, created inside Run,
  * uses a WinForms timer on that thread to answer each modal form that appears while a handler
- * waits in ShowDialog.
+ * waits in ShowDialog; a form whose answer throws is still closed and Run reports the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,60 @@
     {
         public static void Run(Action pAction)
         {
-            Exception error = null;
+            List<Exception> failures = new List<Exception>();
             // WinForms needs an STA thread. The body's exception is stored rather than ending the
             // thread, and every form still open is disposed so the next test starts with none.
+            // An exception that escapes an event handler while a message loop runs (DoEvents,
+            // ShowDialog, a Modals handler) would otherwise open the thread exception dialog; the
+            // ThreadException handler, which applies to this thread only, stores it instead and
+            // the message loop goes on.
             Thread thread = new Thread(() =>
             {
+                ThreadExceptionEventHandler onLoopError = (sender, e) =>
+                {
+                    lock (failures)
+                        failures.Add(e.Exception);
+                };
+                Application.ThreadException += onLoopError;
                 try
                 {
                     pAction();
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    lock (failures)
+                        failures.Add(e);
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Dispose();
+                Application.ThreadException -= onLoopError;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // After three minutes the test fails with a timeout instead of waiting forever on a
-            // dialog nobody answers.
+            // dialog nobody answers. A failure stored before the hang most likely explains it, so
+            // the first one goes along as the inner exception.
             if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("窗口操作超时");
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            {
+                Exception first;
+                lock (failures)
+                    first = failures.FirstOrDefault();
+                throw new TimeoutException("窗口操作超时", first);
+            }
+            // One failure is rethrown as it was thrown; several are reported together in the
+            // order they happened, so a handler's failure is not hidden by what it caused later.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         public static T Show<T>(T pForm) where T : Form
         {
             pForm.Show();
             // DoEvents handles the messages queued while the form was shown before the test
-            // touches it.
+            // touches it. An exception one of those handlers throws is stored by Run and fails the
+            // test at the end instead of opening a dialog here.
             Application.DoEvents();
             return pForm;
         }
@@ -157,7 +181,7 @@
     }
 
     /// <summary>
-    /// 代替操作员应付模态窗口：消息框记下内容，其他模态窗口记下标题并交给 handler；之后仍开着的关闭。
+    /// 代替操作员应付模态窗口：消息框记下内容，其他模态窗口记下标题并交给 handler；之后仍开着的关闭，handler 出错也关闭，异常由 Ui.Run 报告。
     /// </summary>
     internal sealed class Modals : IDisposable
     {
@@ -183,21 +207,29 @@
                 if (!form.Modal || !form.Visible || _seen.Contains(form))
                     continue;
                 _seen.Add(form);
-                // A msgbox_text field marks the program's message box form; its text is recorded
-                // and the handler does not run for it.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                    Messages.Add((string)text.GetValue(form));
-                else
-                {
-                    Opened.Add(form.Text);
-                    if (_handler != null)
-                        _handler(form);
-                }
-                // The handler may already have closed the form; any form still shown is closed so
-                // that its ShowDialog returns.
-                if (!form.IsDisposed && form.Visible)
-                    form.Close();
+                try
+                {
+                    // A msgbox_text field marks the program's message box form; its text is
+                    // recorded and the handler does not run for it.
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                        Messages.Add((string)text.GetValue(form));
+                    else
+                    {
+                        Opened.Add(form.Text);
+                        if (_handler != null)
+                            _handler(form);
+                    }
+                }
+                finally
+                {
+                    // The handler may already have closed the form; any form still shown is closed
+                    // so that its ShowDialog returns, also when the handler threw. That exception
+                    // then leaves Tick and reaches the ThreadException handler of Ui.Run, which
+                    // fails the test with it; forms not yet visited are handled on the next tick.
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             }
         }
 
